The loader-settings test builds a second form from a template file and disposes it only on its last line. When any assertion before that line fails, including the check on the reformatting warning, the form is never disposed and stays alive while later tests run. The form must be released whether the test passes or fails, and every check must stay as it is.

In ATemplateGivesTheLoaderItsSettings the form read from tplRead is held in a local, `frmTemplate loaded;`. It is assigned inside the `using (Ui ui=...)` block and disposed by a plain `loaded.Dispose();` after the last `Assert.Equal`. An xUnit assertion failure is an exception, so any failing check between the constructor and that last line leaves the method before `Dispose` is reached. The class's own `Dispose` cleans up only `frm` and the template files, so nothing else releases the loaded form. It stays undisposed, probably with its controls and handles alive, for the rest of the run. A leftover form in a suite that drives dialogs through `Ui` is the kind of thing that confuses later tests instead of the one that failed.

For example, if the file's timeout were read as something other than 5000, `Assert.Equal(5000, loaded.pTimeout)` throws. Today `loaded.Dispose()` never runs and the form leaks. With the change, xUnit still calls the class's `Dispose` after the failure, and that disposes the form. If instead `Assert.StartsWith` on the warning fails inside the `using`, the constructor has already finished and the assignment has completed, so the form is just as reachable and gets disposed the same way.

The obvious alternative is a try/finally around the whole test body. That means re-indenting every assertion, and the next test that builds a form from a file has to repeat the pattern. The class already relies on `IDisposable`, with xUnit calling `Dispose` after each test on its own instance. So I move `loaded` from a local to a field and release it in `Dispose` next to `frm`. The name stays `loaded`, so the test's assignment and every `loaded.` access compile unchanged. Only the local declaration and the trailing `loaded.Dispose();` go away. The password test creates its form and disposes it on the same line before it asserts, so it has no gap and stays as it is.

One edge case needs care. If `new frmTemplate(...)` itself throws, the field is never assigned and stays null, and every other test in the class never touches it. `Dispose` therefore checks for null before disposing. I dispose `loaded` before `Ui.Stop(frm)`. The forms are independent, so the order should not matter, but releasing the secondary form first keeps the main form's teardown last, as it is today. Disposing a WinForms form twice is harmless, so a future test that disposes early on its own would still be fine. The header comment says Dispose deletes the fixed files, so I extend it to say that Dispose also releases a form read from a template, because otherwise it would describe only half of what Dispose does.

Nothing a passing run observes changes. The same assertions run in the same order against the same form, and only the moment of disposal moves from the test's last line to the class's `Dispose`.

@@ -3,7 +3,8 @@
  * file. Each test queues in a Ui the answers to the dialogs a menu click will open, then checks
  * the label, status bar, properties or file on disk. Ui.MakeValid builds a template that passes
  * validation, and other tests break one rule at a time from it. Files are written beside the
- * application under fixed names, which Dispose deletes.
+ * application under fixed names, which Dispose deletes, and a form read from a template is
+ * released there too.
  */
 namespace DocuPagePro.Tests
 {
@@ -24,8 +25,18 @@
 		/// </summary>
 		private frmTemplate frm=Ui.Start();
 
+		/// <summary>
+		/// The form a test builds from a template file, if any. Dispose releases it, so an
+		/// assertion that fails before the end of the test does not leave it open.
+		/// </summary>
+		private frmTemplate loaded;
+
 		public void Dispose()
 		{
+			if (loaded!=null)
+			{
+				loaded.Dispose();
+			}
 			Ui.Stop(frm);
 			// Every name any test may use is deleted, whether or not it was written, since
 			// File.Delete does nothing for a missing file.
@@ -197,7 +208,6 @@
 				+"<order></order><expression>False</expression><expressionvalue></expressionvalue></property></properties>"
 				+"<hierarchy><nodes><node><title>Top (c1) &lt;Root&gt;</title><nodes><node><title>Misc &lt;Default&gt;</title></node>"
 				+"</nodes></node></nodes></hierarchy></dsLoader>");
-			frmTemplate loaded;
 			// An old <Default> title without a handle is given c9999, with a warning.
 			using (Ui ui=new Ui(DialogResult.OK))
 			{
@@ -214,7 +224,6 @@
 			Assert.Equal("Misc (c9999) <Default>", loaded.getTree().Nodes[0].Nodes[0].Text);
 			// The handle given to the Default node also becomes pDefaultCol.
 			Assert.Equal("c9999", loaded.pDefaultCol);
-			loaded.Dispose();
 		}
 
 		[Fact]
